Typing a code on the pause screen only works if it matches letter for letter. A code typed in lower case, or with a stray space before or after it, does nothing and gives no sign that it was almost right. The code handler is also one long chain in which every branch repeats the same confirmation steps, so each new code means copying that block again. Codes should be accepted whatever their letter case and surrounding spaces. Every code should keep its current effect and confirmation. Unknown text should still change nothing and stay in the field.

Right now `Btn_ativarcodigos` compares `txt_codigo.text` directly against each code string in an if/else chain: "E9POR6", "WK3PSC", "OAZQA4", "J7EFES", "J6EFES", "1", "2" and "29850000". The comparison is plain string equality, so the typed text has to match exactly, including case and with no spaces around it. When a branch matches, it applies its own change and then runs the same four statements as every other branch: it activates `Ativa_codigo[0]`, `[1]` and `[2]`, then sets `txt_codigo.text` to an empty string. If nothing matches, the method falls off the end of the chain without doing anything.

That gives two problems, and both come from the method's own design. For the player, "e9por6" or "E9POR6 " looks right but is silently ignored. Trailing spaces are easy to get from a soft keyboard or from pasting, and lower case is what a player types without thinking. For the maintainer, the confirmation block is copied eight times. A ninth code means copying it a ninth time, and if one copy is forgotten, that code applies but never confirms or clears the field.

What I want is a single lookup. First the typed text is normalised: surrounding whitespace is trimmed and the text is upper-cased with the invariant culture. That normalised text is looked up among the known codes. On a hit, the code's action runs and then one shared confirmation method runs. On a miss, nothing happens, exactly as today. The codes themselves stay the same strings. All of them are already upper case or digits, so upper-casing the input cannot make two codes collide or turn a code that works today into one that fails.

I considered a `switch` on the normalised string, which is what the current chain most directly suggests. It would work, but the shared confirmation would then need a matched flag, an early return in a default branch, or a repeated call in every case. A `Dictionary<string, Action>` separates the table of codes and their effects from the handling around it. The result of `TryGetValue` decides whether confirmation runs, so no flag is needed. Adding a code becomes one `Add` line with its comment. The effects are short, so lambdas keep them next to the code string, and the existing explanatory comments move along with them unchanged.

Where the table gets built matters. `Start` is also called from `OnEnable` every time the menu opens, so building it there would rebuild it on every pause. `Awake` would only run once, but only when the object is first activated. The program's tests create the pause component inactive in one case and set `_canvas_fps` directly in another, and they may press the code button without the object ever being activated. Because of that, I build the dictionary lazily at the start of `Btn_ativarcodigos` when the field is still null. It is built once, and it is there whenever the button is pressed.

The lambdas capture `this` and read the serialized fields (`txt_cash`, `txt_cashGame`, `_canvas_fps`, `objRain`, `audioRain`) when they run, not when they are created. So building the table lazily does not freeze any references that the inspector or a test assigns later. The "1" code still calls `_canvas_fps.GetComponent<fps>()` in the same way and sets `enabled = true`. "29850000" can be registered as the method group `PlayerPrefs.DeleteAll`, since that method takes no arguments and returns nothing.

The order of effects stays as it is. Today each branch first applies its change, then shows the three objects, then clears the text. The new path calls the action and then `ConfirmarCodigo`, which shows `Ativa_codigo[0]`, `[1]` and `[2]` and clears `txt_codigo.text` in that order. For "E9POR6", the balance is written before both labels are refreshed, so they still read the new value.

The cash text "$" + balance + ",00" is built in `Start` and again in the "E9POR6" handling. Since that handling is being rewritten anyway, I pull the formatting into one small helper used in both places. That way the pause label and the in-game label cannot drift apart. The output string is identical, so nothing a caller or test sees changes.

Normalising also needs a safe answer for odd input. `Trim` removes leading and trailing whitespace, including newlines if the field is multi-line. If the text were somehow null, `TryGetValue` would throw on a null key, so the normaliser returns an empty string for null. An empty string is not a registered code, so empty or all-space input does nothing, which matches the present behaviour. Unmatched text is not cleared, because `ConfirmarCodigo` only runs on a hit. The comment above the handler already says unmatched text stays in the field, and that stays true. I extend the comment to mention that case and surrounding spaces are ignored.

Take "e9por6 " as an example. Today it matches none of the eight comparisons, so the balance is unchanged, no object is shown and the text stays as typed. With the new handling it normalises to "E9POR6". The balance is set to 9999, both `txt_cash` and `txt_cashGame` show "$9999,00", the three `Ativa_codigo` objects turn on and the field is cleared.

A second example is " 2". Today nothing happens. With the new handling it becomes "2", so `objRain` is activated and `audioRain` plays. Input like "abc" does nothing before and after, and the text stays. The exact uppercase codes behave exactly as they do now.

Adding a `Dictionary` field and `Action` needs `System` and `System.Collections.Generic`, so both imports are added. The new field is private and unserialized, so it does not appear in the inspector and does not change any scene or prefab data. `Btn_ativarcodigos` keeps its name and stays public, because UI buttons probably point at it by name. All PlayerPrefs keys and values stay as they are: "cash" 9999, "casa2", the three "buycarro" keys set to 1, "dia" set to 2 or 3, and DeleteAll. Saved games and whatever reads those keys elsewhere, such as the start-position and configuration scripts, see nothing new.

Tests should pin several things. Each of the eight exact codes still produces its effect and the confirmation. A lower-case code, or one with surrounding spaces, applies the same way. Unknown text leaves every PlayerPrefs key unchanged, leaves the three `Ativa_codigo` objects as they were and keeps the typed text. The "1" code enables the `fps` component on `_canvas_fps` even when the pause object has never been activated, which is what the lazy build guarantees. It is also worth checking that the balance label reads "$9999,00" after "E9POR6" is entered, to confirm the shared formatting helper.

Beyond the code handling, the panel switching in `Configuracao` and `Codigos`, `OnEnable`, `OnDisable` and `Btn_Sair` are left alone. Their behaviour is not part of this change, and touching them would mix a second purpose into it.

@@ -3,6 +3,8 @@
  * panel with the saved cash and job. It switches between the pause, settings and code panels, and
  * applies a code typed in txt_codigo by changing saved PlayerPrefs or scene objects.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
     public GameObject[] Ativa_codigo;
     public GameObject panel_pause, panel_configuracao, panel_codigos;
     int ativa_panel;
+    // Codes accepted by Btn_ativarcodigos, keyed by their normalised text; filled on first use.
+    Dictionary<string, Action> codigos;
 
     void OnEnable()
     {
@@ -50,7 +54,7 @@
 
         ativa_panel = 0;
 
-        txt_cash.text = "$" + PlayerPrefs.GetInt("cash") + ",00";
+        txt_cash.text = FormatarCash();
 
         if (PlayerPrefs.HasKey("emprego"))
         {
@@ -60,6 +64,12 @@
         {
             txt_emprego.text = "Desempregado";
         }
+    }
+
+    // Formats the saved balance the way both cash labels show it.
+    string FormatarCash()
+    {
+        return "$" + PlayerPrefs.GetInt("cash") + ",00";
     }
 
     void Update()
@@ -115,105 +125,92 @@
     public void Btn_ativarcodigos()
     {
         // Each matched code applies its change, shows the three Ativa_codigo objects and clears
-        // the text; unmatched text changes nothing and stays in the field.
-        if (txt_codigo.text == "E9POR6")
-        {
-            // Sets the balance to 9999 and refreshes both the pause and the in-game cash labels.
+        // the text; unmatched text changes nothing and stays in the field. Spaces around the
+        // code and letter case are ignored.
+        if (codigos == null)
+        {
+            RegistrarCodigos();
+        }
+
+        string codigo = NormalizarCodigo(txt_codigo.text);
+
+        Action aplicar;
+        if (codigos.TryGetValue(codigo, out aplicar))
+        {
+            aplicar();
+            ConfirmarCodigo();
+        }
+    }
+
+    public void Btn_Sair()
+    {
+        Application.Quit();
+    }
+
+    // Trims spaces around the typed text and upper-cases it, so "e9por6 " reads as "E9POR6".
+    string NormalizarCodigo(string texto)
+    {
+        if (texto == null)
+        {
+            return "";
+        }
+
+        return texto.Trim().ToUpperInvariant();
+    }
+
+    // Shows the three Ativa_codigo objects and clears the text after a code is applied.
+    void ConfirmarCodigo()
+    {
+        Ativa_codigo[0].SetActive(true);
+        Ativa_codigo[1].SetActive(true);
+        Ativa_codigo[2].SetActive(true);
+        txt_codigo.text = "";
+    }
+
+    // Every key must already be in normalised form: trimmed and upper case.
+    void RegistrarCodigos()
+    {
+        codigos = new Dictionary<string, Action>();
+
+        // Sets the balance to 9999 and refreshes both the pause and the in-game cash labels.
+        codigos.Add("E9POR6", () =>
+        {
             PlayerPrefs.SetInt("cash", 9999);
 
-            txt_cash.text = "$" + PlayerPrefs.GetInt("cash") + ",00";
-            txt_cashGame.text = "$" + PlayerPrefs.GetInt("cash") + ",00";
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "WK3PSC")
-        {
-            // startlocal only checks that "casa2" exists, so once this is saved it places the
-            // player at its other start point when it starts.
-            PlayerPrefs.SetString("casa2", "casa2");
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "OAZQA4")
-        {
-            // Saves 1 under each of the three "buycarro" keys.
+            txt_cash.text = FormatarCash();
+            txt_cashGame.text = FormatarCash();
+        });
+
+        // startlocal only checks that "casa2" exists, so once this is saved it places the
+        // player at its other start point when it starts.
+        codigos.Add("WK3PSC", () => PlayerPrefs.SetString("casa2", "casa2"));
+
+        // Saves 1 under each of the three "buycarro" keys.
+        codigos.Add("OAZQA4", () =>
+        {
             PlayerPrefs.SetInt("buycarro1", 1);
             PlayerPrefs.SetInt("buycarro2", 1);
             PlayerPrefs.SetInt("buycarro3", 1);
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "J7EFES")
-        {
-            // Saves 2 under "dia"; the next code saves 3 instead.
-            PlayerPrefs.SetInt("dia", 2);
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "J6EFES")
-        {
-            PlayerPrefs.SetInt("dia", 3);
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "1")
+        });
+
+        // Saves 2 under "dia"; the next code saves 3 instead.
+        codigos.Add("J7EFES", () => PlayerPrefs.SetInt("dia", 2));
+        codigos.Add("J6EFES", () => PlayerPrefs.SetInt("dia", 3));
+
+        codigos.Add("1", () =>
         {
             _canvas_fps.GetComponent<fps>().enabled = true;
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "2")
-        {
-            // Turns on the rain object and its sound for this scene only; nothing is saved.
+        });
+
+        // Turns on the rain object and its sound for this scene only; nothing is saved.
+        codigos.Add("2", () =>
+        {
             objRain.SetActive(true);
             audioRain.Play();
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-
-            txt_codigo.text = "";
-        }
-        else
-        if (txt_codigo.text == "29850000")
-        {
-            // Erases every saved key, including cash, audio and graficos, so startconfig writes
-            // its defaults again on its next start.
-            PlayerPrefs.DeleteAll();
-
-            Ativa_codigo[0].SetActive(true);
-            Ativa_codigo[1].SetActive(true);
-            Ativa_codigo[2].SetActive(true);
-            txt_codigo.text = "";
-        }
-    }
-
-    public void Btn_Sair()
-    {
-        Application.Quit();
+        });
+
+        // Erases every saved key, including cash, audio and graficos, so startconfig writes
+        // its defaults again on its next start.
+        codigos.Add("29850000", PlayerPrefs.DeleteAll);
     }
 }
